An ErrorsMessage can be filled with errors, but nobody can get them out again. Code that receives one, or that wants to inspect what it has built so far, finds the list closed off. Let holders of a message see how many errors it carries and read them in order, without being able to disturb the message through what they get back. Also let one message take over the errors of another, either adding to its own or replacing them, with its own date and other fields untouched and a missing source message refused. The serialized form must stay exactly as it is.

The errors sit in a private field, errors, which is serialized under the name Errors because it carries DataMember and JsonProperty. The constructor creates the list, and its comment says this is done so that AddError and serialization never meet a null list. So the class looks after the writing side. The reading side is absent: the field is private, and nothing beside it exposes the contents. A receiver can turn the text back into an object and then has no way to ask that object what went wrong.

Take a message that holds two errors, A and then B. Under the present lines the only ways to find out that there are two are reflection on the private field or parsing the serialized text a second time. With the new members, ErrorCount gives 2 and GetErrors gives an array with A at index 0 and B at index 1. On a freshly constructed message they give 0 and an empty array, because the constructor has already made the list.

The simplest step would be to make the field public or hand the List itself out through a property. I don't want that. Any caller could then clear or reorder the contents, and the message would no longer control what it sends. A read-only wrapper prevents direct writes, but it remains a live view: somebody looping over it while another error is added gets an exception from the enumerator. A copied array avoids both problems, and it is also the type that the AddError taking a SetMode accepts, so what comes out can go straight back in. The price is one small allocation per read, which is why the count has its own property and doesn't go through the copy.

The serialized form needs some care. The class has a DataContract attribute, so both the data contract serializer and the JSON library include only members that are marked. ErrorCount has no DataMember and no JsonProperty, so it stays out of the output, and its comment says so. For the list I prefer a method to a property called Errors. A method is never a candidate for serialization, and a property with that name would sit awkwardly beside the JSON name the private field already uses.

Once errors can be read, the natural next need is for a component that collects or relays them to put the errors of one message into another. Callers could combine the two calls themselves, but the self-reference case is easy to get wrong, so I want it in one place. AddErrorsFrom takes the same SetMode as the existing method and passes the work on to it, so replacing and appending keep a single definition. It copies errors only; the DateTime and the other fields of the receiving message remain its own, since they describe that message and not the one it draws from.

The self-reference case shows why the copy matters. Suppose a message with A and B is asked to take over its own errors with ModeReset. If the live list were passed along, it would be emptied first and nothing would be left to add, so the result would be 0 errors. Because GetErrors has already produced a separate array, A and B go back in and the count stays 2. With an appending mode the same call gives A, B, A, B, which is consistent with duplicates being allowed.

A null source has no sensible meaning, so AddErrorsFrom throws ArgumentNullException before it touches anything, and the target keeps its contents even when a reset was requested. The copy is shallow: the array and the receiving message refer to the same Error objects. That is probably fine if Error is treated as a plain value once built, but it should be checked, as should whether Error lets its date and text be read. The class summary also changes, because it should now mention the receiving side.

Tests should pin down the order and count after several additions, and that overwriting an element of the returned array leaves the message alone. They should cover taking over errors in both modes, the self-reference with a reset, and a null source leaving the target intact. One more should compare the JSON property names of a filled message with the set expected today, so that ErrorCount can never slip into the output unnoticed.

@@ -6,7 +6,8 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel.Errors
 {
     /// <summary>
-    /// Calss to define a structure for Error messages
+    /// Class to define a structure for Error messages. The sender fills the list of errors; the
+    /// receiver can read it back and pass the errors on in another message.
     /// </summary>
     [DataContract(Name = "ErrorsMessage", Namespace = "http://sentinel.example/saturn/common/sentinel/errors")]
     [Serializable]
@@ -18,6 +19,14 @@
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "Errors", Order = 9)]
         private List<Error> errors;
+
+        /// <summary>
+        /// Number of errors in the message. Not part of the serialized data.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errors.Count; }
+        }
 
         /// <summary>
         /// Date and Time at which the error arose
@@ -36,6 +45,16 @@
             // list.
             MessageType = "ErrorsMessage";
             errors = new List<Error>();
+        }
+
+        /// <summary>
+        /// Function to read the errors of the message, in the order of the List
+        /// </summary>
+        /// <returns>Copy of the List; changing the array does not change the message</returns>
+        public Error[] GetErrors()
+        {
+            // The array is new on each call, but it refers to the same Error objects as the list.
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -66,5 +85,23 @@
             // still added.
             this.errors.AddRange(errors);
         }
+
+        /// <summary>
+        /// Function to Add the errors of another message to the List. DateTime and the other
+        /// fields of this message stay as they are.
+        /// </summary>
+        /// <param name="mode">Mode of setting the data</param>
+        /// <param name="source">Message whose errors are copied</param>
+        public void AddErrorsFrom(SetMode mode, ErrorsMessage source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // GetErrors returns a copy, so ModeReset can empty this list first even when source is
+            // this same message.
+            AddError(mode, source.GetErrors());
+        }
     }
 }
